Event score tiers only work when the segments happen to arrive from the highest minimum score to the lowest. If the server sends them in another order, or a save holds them in another order, a player's score is matched to the wrong tier, and the position and percentage for that score are wrong too. Tier lookup should be right whatever order the segments come in, for fresh server data and for events restored from a save, including saves that already exist. Segments already in descending order must behave exactly as today, and the saved format must not change.

CalcSegment returns the first index whose minimum the score reaches, and its own comment says the tiers are expected in descending order. Nothing that fills the arrays makes that true. CreateFromServerData copies Score and Percent straight across, index for index, so the order is whatever the server array has. The load path does the same with the numbered keys of the property list. The lookup therefore rests on a condition that neither source checks or establishes.

A concrete case shows the damage. Say the server sends minimums {500, 1000, 100} with percentages {25, 10, 50}. Today the arrays hold exactly that. A score of 600 reaches 500 at once and gets index 0, although it belongs in the second tier. A score of 1200 also gets index 0, whose minimum is 500 and percentage 25, so the 1000 tier can never be reached by any score. Once the arrays are ordered as {1000, 500, 100} with {10, 25, 50}, 600 gives index 1 and 1200 gives index 0 with a minimum of 1000 and a percentage of 10. A score of 50 gives 3 in both cases, because it reaches nothing.

The tempting small fix is to leave the arrays alone and have CalcSegment look for the largest minimum that the score reaches. That would find the right entry but return an index that means nothing as a rank. The event code uses the result as a rank: it computes the displayed position as one plus the index, and it reads the entry at the index minus one as the neighbouring tier. With {500, 1000, 100}, a score of 1200 would then get index 1 and show as second place among the tiers. The order of the arrays has to be right, not only the search, so I sort the data and leave the search as it is.

I want the sort to happen where the arrays are filled, once per fill, and not on each lookup. Both fill paths need it. Server data alone is not enough, because a save written from unordered segments keeps them in that order under its index keys, and loading it would bring the fault straight back. Sorting after the load loop repairs those saves with no migration. The keys, the size entry and the value types all stay as they are; the only difference is that a later save writes the tiers in descending order under the same scheme.

The two arrays are parallel, so a minimum and its percentage must move as a pair. Array.Sort with keys and items could do that, but it sorts ascending, would need a reverse afterwards, and gives no promise about equal keys. Equal minimums matter here: the first of them wins the lookup today, and swapping two of them would change which percentage a player sees for data that is already in valid order. A short insertion sort with a strict comparison keeps equal entries in their existing order and does nothing to arrays that are already descending. An event probably has only a handful of tiers, so the quadratic cost is of no concern.

I sort the object's own arrays and not the segments argument. Reordering an array that the caller passes in would be a side effect that the caller has no reason to expect, and it may still be in use after the call. Arrays of length zero or one need no special case, since the outer loop starts at 1 and simply never runs.

The load path has one more wrinkle. A missing per-segment key leaves its slot at 0, and a minimum of 0 is reached by any score that is not negative. If the first of {1000, 500, 100} is missing, the arrays hold {0, 500, 100} and every such score gets index 0, hiding the two good tiers. After sorting they are {500, 100, 0}, so 600 gives 0 for the 500 tier, 200 gives 1, and 50 gives 2. The damaged slot still catches low scores, as it does today, but it no longer stands in front of intact ones. I keep the tolerance for missing keys as it is, because dropping such a segment would change the number of entries.

One thing still has to be checked. If some other part of the program takes a segment index from the server's own numbering, for instance to match a reward to a tier, then for unordered data that index will now refer to the sorted position. It is probably meant as a rank anyway, since the position calculation treats it so, and for descending data both readings agree. I cannot settle it from this class, so it deserves a look before release.

The comments need to follow. The class summary should state that both ways of filling the arrays establish the order, the summary on CreateFromServerData should say that the result need not match the server's order, and CalcSegment should no longer describe the order as a mere expectation. The remark about missing keys should say where such a slot ends up.

Tests should pin down the {500, 1000, 100} case through CreateFromServerData, checking indices for 1200, 600 and 50 as well as the percentage paired with each minimum. The same unordered values written directly into a property list should load into the same tiers. A descending set should come through unchanged, two equal minimums with different percentages should keep their order, and the array handed in should still have its own order afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds an event's score tiers as two parallel arrays: a minimum score and a percentage for each
- * segment. The arrays are filled either from server data or from a saved property list.
+ * segment. The arrays are filled either from server data or from a saved property list, and both
+ * paths then sort the tiers from the highest minimum score to the lowest, so an index is also a
+ * rank.
  * CalcSegment maps a score to a tier index. GetMinScore and GetPercentage read a tier and return
  * fallback values for out-of-range indices, so the index one past the last tier still yields
  * usable numbers. The static save and load pair share one key scheme, and either
@@ -19,8 +21,10 @@
         }
 
         /// <summary>
-        /// Both arrays take the server array's length and are filled index for index, so entry i of
-        /// each always describes the same segment.
+        /// Both arrays take the server array's length, are filled index for index and are then sorted
+        /// together, so entry i of each always describes the same segment. The server may send the
+        /// segments in any order, so entry i here need not be entry i of the server array, which is
+        /// itself left as it was.
         /// </summary>
         public void CreateFromServerData(CTNetTypes.EventSegmentEntry[] segments)
         {
@@ -31,6 +35,8 @@
                 m_percentages[i] = segments[i].Percent;
                 m_minScores[i] = segments[i].Score;
             }
+
+            SortByMinScoreDescending();
         }
 
         public int GetNumEntries()
@@ -66,9 +72,10 @@
         }
 
         /// <summary>
-        /// Returns the first index whose minimum the score reaches, so the tiers are expected in
-        /// descending order. With minimums {1000, 500, 100}, a score of 600 gives 1, and a score of
-        /// 50 falls through to 3, the array length.
+        /// Returns the first index whose minimum the score reaches. The tiers are sorted in
+        /// descending order whenever the arrays are filled, so this is the highest tier earned. With
+        /// minimums {1000, 500, 100}, a score of 600 gives 1, and a score of 50 falls through to 3,
+        /// the array length.
         /// </summary>
         public int CalcSegment(long score)
         {
@@ -82,6 +89,32 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Orders the tiers from the highest minimum to the lowest, moving each percentage along with
+        /// its minimum. Arrays that are already in order come out unchanged.
+        /// </summary>
+        private void SortByMinScoreDescending()
+        {
+            for (int i = 1; i < m_minScores.Length; i++)
+            {
+                long minScore = m_minScores[i];
+                float percentage = m_percentages[i];
+
+                // The strict comparison stops at an equal minimum, so segments that share a minimum
+                // keep their relative order and the same one still wins in CalcSegment.
+                int slot = i;
+                while (slot > 0 && m_minScores[slot - 1] < minScore)
+                {
+                    m_minScores[slot] = m_minScores[slot - 1];
+                    m_percentages[slot] = m_percentages[slot - 1];
+                    slot--;
+                }
+
+                m_minScores[slot] = minScore;
+                m_percentages[slot] = percentage;
+            }
         }
 
         #region SAVING
@@ -127,7 +160,8 @@
                     for (int i = 0; i < numSegments; ++i)
                     {
                         // A missing per-segment key leaves that slot at the array default of 0
-                        // instead of failing the load.
+                        // instead of failing the load. The sort after the loop moves a segment with
+                        // no saved minimum behind every segment with a positive one.
                         if (propertyList.PropertyValid(eventName + SaveProperty_EventSegmentsMinScore + i.ToString()))
                         {
                             newSegments.m_minScores[i] = propertyList.AsLong(eventName + SaveProperty_EventSegmentsMinScore + i.ToString());
@@ -137,6 +171,9 @@
                             newSegments.m_percentages[i] = propertyList.AsFloat(eventName + SaveProperty_EventSegmentsPercentage + i.ToString());
                         }
                     }
+
+                    // Existing saves may hold the segments in the order the server sent them.
+                    newSegments.SortByMinScoreDescending();
                 }
             }
 
